Some expressions with operands that an operation cannot use do not come out as "#Error!". Integer division by zero, or with a quotient too large for an int, returns a meaningless integer that looks like a real answer. Bitwise and, xor and or do the same for operands outside the int range. A regex match whose pattern is malformed throws out of the evaluation. All of these should evaluate to "#Error!", so that a bad value is recognisable and one bad pattern does not stop the evaluation. Results for usable operands must stay as they are.

The header comment promises that unusable input returns the string "#Error!". The numeric and text switches keep that promise for unknown codes, but three groups of operations break it: integer division under code 34, the bitwise codes 71, 81 and 91, and the regex match under code 64. The first two return a number that means nothing, and the third throws.

The numeric failures share one cause, a bare cast from double to int. Code 34 returns (int)(vx / vo), and the bitwise cases cast vo and vx before combining them. C# does not define the value of such a cast in an unchecked context when the double is NaN, infinite or outside the int range. It raises nothing, so the caller receives an ordinary looking int.

Take integer division with 7 on the left and 0 on the right. The quotient is positive infinity, and today the cast typically yields -2147483648, though the language allows any int and the answer can depend on the runtime. With the range checked first, the same input gives "#Error!". Dividing 0 by 0 produces NaN and ends the same way. For 7 and 2 the quotient is 3.5 and the result is the int 3 both before and after, and -7 and 2 still give -3.

The bitwise case is quieter. With 4294967295 on the left and 255 on the right, code 71 casts a value too large for an int. Where that cast gives -2147483648, the and with 255 is 0, which reads as if no bits were set. Under the new rule it is "#Error!". The existing example of 6.9 and 3.2 still truncates to 6 and 3 and still gives 2.

I considered widening these operations to long so that such masks would work. That moves the limit instead of removing it, and it changes the result type for every caller that expects an int. The same objection applies to returning a truncated double for large quotients: code 34 would then return an int for some operands and a double for others. Reporting what does not fit keeps the int for everything that does.

A checked cast is the other obvious route. It throws OverflowException for exactly these values, but I would have to catch it at once to produce the error text, and zero divisors are ordinary enough in expressions that I do not want an exception for each. A range comparison states the rule directly and costs almost nothing.

The bounds need care. The conversion truncates toward zero, so 2147483647.5 is still good for 2147483647 and -2147483648.9 is still good for -2147483648. Comparing against int.MinValue and int.MaxValue themselves would reject both, although the present cast handles them. The test in TryTruncate is therefore strict and one past each limit: above -2147483649 and below 2147483648. Both bounds are exact as doubles. NaN fails every ordered comparison, so phrasing the check as what is accepted rejects NaN without a separate branch.

The three bitwise cases repeat the same pair of casts. Putting a check and an early return into each would triple the new code and make it easy for one to drift. I would rather route the three codes to one method that converts both sides once and then picks the operator. The operand order stays second child first, though for these operators the order does not affect the result.

Remainder by zero stays as it is, and so does plain division. Their results are doubles, which have real representations for infinity and NaN, so nothing is corrupted on the way out. An expression may already depend on those values, and turning them into text is a separate decision. The comment on code 34 should say why it differs, because otherwise the next reader will wonder why one kind of division reports a zero divisor and the others do not.

For the regex match, sox is the pattern and comes from an operand, so a malformed one is simply bad input. Today a pattern such as "[a" makes the Regex constructor throw ArgumentException, and the existing comment admits that it is not caught. Afterwards the same pattern gives "#Error!". A valid pattern is passed on to the same match call with the same arguments, so a match still gives 1 and a miss still gives 0.

Returning 0 for a malformed pattern is tempting because code 64 is a yes or no operation, but it would be wrong. It would tell the author that the text does not match, when in fact the question could not be asked. I also want the catch to be narrow: only around the constructor and only for ArgumentException. Wrapping the whole match expression would swallow failures from the matching itself, which are not about the pattern text and should still surface.

Two things change for callers. These operations can now hand back a string where an int came before, and a caller that catches ArgumentException for bad patterns no longer sees it. The string is already a possible result of Evaluate, so consumers probably cope with it, but any code that casts the result of an integer operation directly still has to be checked. When the error text becomes the operand of an outer binary node, it is not a number, so without HasValueFlag() that node gives "#Error!" too. With the flag set it takes part as text, just as the error text does today.

The constructor is not touched, so the place in ExpressionNode that pushes these nodes goes on compiling and behaving as before. Since the error text would now be returned from several more places, I give it one private constant and use it for the existing returns as well; its value is unchanged. The header comment also needs correcting: it says that arithmetic returns a double, which is not so for integer division, and it should say what counts as unusable.

Tests should pin integer division for 7 by 0 and 0 by 0 as "#Error!", 7 by 2 as 3 and -7 by 2 as -3. The limits deserve their own cases: 2147483647.5 by 1 gives 2147483647, while 2147483648 by 1 gives "#Error!". Each bitwise code needs one ordinary pair, one pair with the left side out of range and one with the right side out of range, since a check on only one side would pass a lopsided test. For the regex, "[a" should give "#Error!", and a valid pattern should be tried against both a matching and a non-matching text to show that 1 and 0 survive. A remainder by zero that is still NaN is worth one more assertion, to keep the boundary of this change explicit.

@@ -3,8 +3,11 @@
  * argument array, and an integer operation code then picks one numeric or text operation to
  * combine them. The first constructor child is stored in right and the second in operand, and the
  * operations read the second as the left side, so code 42 computes second minus first. Comparisons
- * and logical operations return 1 or 0 and arithmetic returns a double. An unknown code or
- * unusable input returns the string "#Error!".
+ * and logical operations return 1 or 0 and arithmetic returns a double, except that integer
+ * division and the bitwise operations return an int. An unknown code or unusable input returns
+ * the string "#Error!". Unusable input is an operand of a kind the operation does not take, a
+ * regex pattern that does not parse, or a value that does not fit an int where the operation
+ * needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 		private int operation;
 
 		/// <summary>
+		/// Returned in place of a result when the code is unknown or the operands cannot be used.
+		/// </summary>
+		private const string ErrorText = "#Error!";
+
+		/// <summary>
 		/// e1 goes to right and e2 to operand. With e1 = 2 and e2 = 10, code 42 gives 10 - 2 = 8
 		/// and code 32 gives 10 / 2 = 5.
 		/// </summary>
@@ -48,7 +56,7 @@
 			{
 				if (!HasValueFlag())
 				{
-					return "#Error!";
+					return ErrorText;
 				}
 				else
 				{
@@ -93,9 +101,15 @@
 				case 63:
 					return WildcardMatcher.IsWildcardMatch(soV, sox) ? 1 : 0;
 				case 64:
-					// sox is the regex pattern matched against soV. An invalid pattern makes the
-					// Regex constructor throw ArgumentException, which is not caught here.
-					return MelmeTro.ItemFormatters.itemlinechart.IsMatchSuccess<Group>(MelmeTro.FeedFormatters.googlelinechart.MatchPattern<string, Regex>(new Regex(sox), soV, 909, '\u0389'), 703, '\u02EA') ? 1 : 0;
+					// sox is the regex pattern matched against soV. A pattern that does not parse is
+					// unusable input and not a failed match, so it gives the error text and not 0.
+					Regex pattern;
+					if (!TryCreatePattern(sox, out pattern))
+					{
+						return ErrorText;
+					}
+
+					return MelmeTro.ItemFormatters.itemlinechart.IsMatchSuccess<Group>(MelmeTro.FeedFormatters.googlelinechart.MatchPattern<string, Regex>(pattern, soV, 909, '\u0389'), 703, '\u02EA') ? 1 : 0;
 				case 101:
 					// If ParseBool throws, non-emptiness stands in for truth: code 101 needs both
 					// sides non-empty and code 111 needs either side non-empty.
@@ -118,7 +132,7 @@
 					}
 			}
 
-			return "#Error!";
+			return ErrorText;
 		}
 
 		private object EvaluateNumbers(double vo,double vx)
@@ -136,8 +150,16 @@
 				case 33:
 					return vx % vo;
 				case 34:
-					// The cast truncates toward zero, so 7 / 2 = 3.5 gives 3 and -7 / 2 gives -3.
-					return (int)(vx / vo); // INTDIV
+					// Truncates toward zero, so 7 / 2 = 3.5 gives 3 and -7 / 2 gives -3. Codes 32 and
+					// 33 return doubles, which can hold infinity and NaN. An int cannot, so a zero
+					// divisor is an error here, as is a quotient outside the int range.
+					int quotient;
+					if (!TryTruncate(vx / vo, out quotient))
+					{
+						return ErrorText;
+					}
+
+					return quotient; // INTDIV
 				case 41:
 					return vx + vo;
 				case 42:
@@ -155,19 +177,9 @@
 				case 62:
 					return vx != vo ? 1 : 0;
 				case 71:
-					// Bitwise cases truncate both sides to int first, so 6.9 & 3.2 becomes 6 & 3 =
-					// 2.
-					int lx = (int)vo;
-					int rx = (int)vx;
-					return rx & lx; // BAND
 				case 81:
-					lx = (int)vo;
-					rx = (int)vx;
-					return rx ^ lx; // BXOR
 				case 91:
-					lx = (int)vo;
-					rx = (int)vx;
-					return rx | lx; // BOR
+					return EvaluateBitwise(vo, vx);
 				case 101:
 					// Only strictly positive values count as true, so -1 AND 5 gives 0 and -1 OR 0
 					// gives 0.
@@ -176,7 +188,69 @@
 					return (vx > 0 || vo > 0) ? 1 : 0; // OR
 			}
 
-			return "#Error!";
+			return ErrorText;
+		}
+
+		/// <summary>
+		/// Handles codes 71, 81 and 91. Both sides are truncated to int first, so 6.9 & 3.2 becomes
+		/// 6 & 3 = 2. If either side does not fit an int, the result is "#Error!".
+		/// </summary>
+		private object EvaluateBitwise(double vo, double vx)
+		{
+			int lx;
+			int rx;
+			if (!TryTruncate(vo, out lx) || !TryTruncate(vx, out rx))
+			{
+				return ErrorText;
+			}
+
+			switch (this.operation)
+			{
+				case 71:
+					return rx & lx; // BAND
+				case 81:
+					return rx ^ lx; // BXOR
+				case 91:
+					return rx | lx; // BOR
+			}
+
+			return ErrorText;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero. Returns false, with result 0, when value is NaN, infinite or
+		/// outside the int range, where a plain cast would give an unspecified int.
+		/// </summary>
+		private static bool TryTruncate(double value, out int result)
+		{
+			// The bounds lie one past the int limits and are exclusive, because the fraction is
+			// dropped: 2147483647.5 still gives int.MaxValue. NaN fails both comparisons.
+			if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+			{
+				result = (int)value;
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the regex for code 64. Returns false, with pattern null, when text is not a valid
+		/// pattern. Only the construction is guarded, so a failure while matching still propagates.
+		/// </summary>
+		private static bool TryCreatePattern(string text, out Regex pattern)
+		{
+			try
+			{
+				pattern = new Regex(text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				pattern = null;
+				return false;
+			}
 		}
 
 		#endregion
